Resetting the settings ignores the device. On first start the game picks a preset by device name and drops to the lowest quality when memory is short, but that choice is made only while no settings file exists. Afterwards the only reset offered is the default preset, which gives a weak phone graphics quality it was deliberately spared. Please let the settings screen return to what the first start would choose for this device, with the same low-memory notice, and ask whether the current settings already match it. The existing reset and first start should behave as they do now.

The device checks sit inside Start, in the branch taken when _settingsSave.Load() returns false. They pick SettingsLow when the device name contains an entry of lowDevicies, SettingsDefault otherwise, and then drop further when SystemInfo.systemMemorySize is below 1024. The branch ends by writing the file, and the comment there says outright that later starts skip the device checks. So the knowledge of what suits this device is used once and can't be reached again.

The other way back to a known state is SetDefaults, and it copies SettingsDefault with no look at the device. That is a reasonable meaning for the word default, but it is poor advice on weak hardware. A player who has tried a few options and wants to start over has no route to the configuration the game itself chose for that phone, short of losing the settings file.

Take a phone with 800 MB whose name is not in the list. On first start it gets SettingsDefault, then quality 0 and shader LOD 100. If SetDefaults is called later, it goes to the default preset with graphics quality 2, and by the comment in SetGraphic quality 2 means LOD 200. With the new SetRecommended the same phone ends at quality 0 and LOD 100 again, as on the first start.

I could make SetDefaults itself device-aware, which would be shorter. I decide against it because existing callers would silently get a different result on weak devices, and a fixed default that is the same everywhere is still useful. A separate public method leaves that choice to the screen. I do give SetDefaults a summary that says it skips the device checks, since the two will now sit side by side and be easy to confuse.

For the new method I move the selection out of Start instead of copying it, so Start calls SetRecommended and then saves as before. The order of calls on a first start stays the same: preset, then the memory drop with its log line and toast, then the write. Two copies of the rule would drift as soon as somebody adjusted the memory limit in one of them.

It is tempting to build one finished set of values for the device and hand that to SetupSettings in a single step. That would probably change the first start on low-memory devices, because SetupSettings most likely ends in SetGraphic, which also sets the sky levels from the quality. Today the sky keeps what the preset gave it and only quality and LOD fall. Whether that is ideal is a separate question, so I keep the two steps and leave a comment on why the preset goes first.

The toast comes along with the memory branch. On an explicit request I think it is right to show it again: the player presses a button, the picture becomes plain, and the message explains the reason. SetRecommended does not write the file, which matches SetDefaults, so a screen that wants to keep the result calls Save. Start still writes it on its own, right after the call.

The second need is to know whether there is anything to reset. A screen can use that to disable the button or mark the current state. Comparing SettingsCurrent with a preset field by field looks trivial, but the shader LOD gets in the way, and a naive comparison would be wrong on perfectly ordinary devices.

The default preset carries 120 as its last value, yet SetGraphic stores the quality times 100, so a normal device that runs the preset untouched holds 200. Comparing against the 120 would claim the settings differ straight after they are applied. IsRecommended therefore derives the expected LOD from the recommended quality, using the same small helper, LODForQuality, that SetGraphic now uses.

Low memory has a second twist. SetRecommended stores 100 there, but a path through SetGraphic with quality 0 stores 0, which the clamp turns into 100 before it reaches ShaderProperties. Since the file header says loaded settings are applied through SetupSettings, the stored number on the 800 MB phone is probably 0 after the next start. The engine sees 100 either way, so I compare clamped values: 0 and 100 both become 100 and the answer is true. Comparing the raw numbers would give false for the same picture.

That is the reason the clamp moves into ClampShaderLOD, with its bounds as MIN_SHADER_LOD and MAX_SHADER_LOD. SetShaderLOD still stores the raw number and passes the clamped one on, so a request for 400 stays 400 in SettingsCurrent and applies as 300. The minimum constant also replaces the bare 100 in the memory branch, which ties that value to the lower bound it was always meant to be.

The memory limit becomes a constant and keeps its strict comparison: 1023 counts as low and 1024 does not. I leave it private instead of making it a tunable field beside lowDevicies. The component is created from code through Make.Component, so an inspector value would have little chance to matter. A device that is both listed and short of memory keeps the low preset, including its 120 autosave period, and gets LOD 100 on top.

Sound, sensitivity and autosave period count in the comparison too, because SetRecommended resets them along with the graphics. Sensitivity is a float, so I use Mathf.Approximately; moving it from 0.5 to 0.8 makes the answer false, and moving it back makes it true. Sky quality is not part of the settings and is left out, so a true answer speaks for the stored settings and not for every visual detail.

A test should pin three things. SetRecommended followed by IsRecommended must give true for a normal device, a listed one, one short of memory and one that is both; that guards the two methods against drifting apart. On a low-memory device, SetGraphic(2) must turn the answer false and SetGraphic(0) must turn it true again, which covers the stored 0 against 100. And SetDefaults must still yield quality 2 there. SystemInfo can't be set from a test, so the device cases will probably need real or simulated devices.

@@ -1,8 +1,9 @@
 /*
  * Holds the current game settings and applies them to audio, input sensitivity, autosave period,
  * quality level, shader LOD and sky quality. On start it loads the settings file, which applies
- * what it reads through SetupSettings; with no file it picks a low or default preset by device
- * name, drops further on devices with little memory, and saves the result. The setters write
+ * what it reads through SetupSettings; with no file it applies the settings recommended for the
+ * device (a low or default preset by device name, dropped further when memory is short) and saves
+ * the result. SetRecommended makes the same choice again on request. The setters write
  * SettingsCurrent first and then push the value to the engine.
  */
 using System;
@@ -27,6 +28,15 @@
     private static readonly SettingsSerializable SettingsDefault = new SettingsSerializable(true, 0.5f, 2, AUTOSAVE_DEFAULT_PERIOD, 120);
     private static readonly SettingsSerializable SettingsLow = new SettingsSerializable(true, 0.5f, 0, 120, 240);
 
+    /// <summary>
+    /// Devices with less system memory than this, in megabytes, are recommended LOW_MEMORY_QUALITY
+    /// whatever their preset says.
+    /// </summary>
+    private const int LOW_MEMORY_LIMIT = 1024;
+    private const int LOW_MEMORY_QUALITY = 0;
+    private const int MIN_SHADER_LOD = 100;
+    private const int MAX_SHADER_LOD = 300;
+
     public String[] lowDevicies = new[]
     {"BLADE A310"};
     
@@ -34,30 +44,67 @@
     {
         if (!_settingsSave.Load())
         {
-            // Device names containing any listed entry get the low preset, which has graphics
-            // quality 0 and a 120 autosave period.
-            if (lowDevicies.Any(x => SystemInfo.deviceName.Contains(x)))
-            {
-                SetupSettings(SettingsLow);
-            }else
-                SetupSettings(SettingsDefault);
-
-            // SystemInfo.systemMemorySize is in megabytes, so devices under 1 GB get quality level
-            // 0 and the minimum shader LOD.
-            if (SystemInfo.systemMemorySize < 1024)
-            {
-                SetOnlySettings(0);
-                SetShaderLOD(100);
-                Debug.Log($"[SettingsController] Device Name: {SystemInfo.deviceName}");
-                SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(
-                    GALMEZA.Localization.LocalizationManager.GetTip("Extra low settings."));
-            }
+            SetRecommended();
             // Writing the file here means later starts take the Load path and skip the device
             // checks.
             _settingsSave.Save(SettingsCurrent);
         }
     }
 
+    /// <summary>
+    /// Applies the settings recommended for this device, the same choice as on the first start.
+    /// Like SetDefaults it does not write the file; call Save to keep the result.
+    /// </summary>
+    public void SetRecommended()
+    {
+        // The preset goes first even when memory is short, because the calls below change only
+        // quality level and shader LOD and leave everything else to the preset.
+        SetupSettings(GetDevicePreset());
+
+        if (HasLowMemory())
+        {
+            SetOnlySettings(LOW_MEMORY_QUALITY);
+            SetShaderLOD(MIN_SHADER_LOD);
+            Debug.Log($"[SettingsController] Device Name: {SystemInfo.deviceName}");
+            SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(
+                GALMEZA.Localization.LocalizationManager.GetTip("Extra low settings."));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current settings already match what SetRecommended gives on this device.
+    /// </summary>
+    public bool IsRecommended()
+    {
+        SettingsSerializable preset = GetDevicePreset();
+        int quality = HasLowMemory() ? LOW_MEMORY_QUALITY : preset.GraphicsQuality;
+
+        // The preset's own ShaderLod is never in force, SetGraphic replaces it. Clamped values are
+        // compared because quality 0 may be stored with LOD 0 or 100 and looks the same.
+        return SettingsCurrent.GraphicsQuality == quality
+            && ClampShaderLOD(SettingsCurrent.ShaderLod) == ClampShaderLOD(LODForQuality(quality))
+            && SettingsCurrent.Sound == preset.Sound
+            && Mathf.Approximately(SettingsCurrent.Sensitivity, preset.Sensitivity)
+            && SettingsCurrent.AutosavePeriod == preset.AutosavePeriod;
+    }
+
+    /// <summary>
+    /// Device names containing any listed entry get the low preset, which has graphics quality 0
+    /// and a 120 autosave period.
+    /// </summary>
+    private SettingsSerializable GetDevicePreset()
+    {
+        return lowDevicies.Any(x => SystemInfo.deviceName.Contains(x)) ? SettingsLow : SettingsDefault;
+    }
+
+    private static bool HasLowMemory()
+    {
+        return SystemInfo.systemMemorySize < LOW_MEMORY_LIMIT;
+    }
+
+    /// <summary>
+    /// Applies the default preset on any device, without the device checks of SetRecommended.
+    /// </summary>
     public void SetDefaults()
     {
         SettingsCurrent = SettingsDefault;
@@ -83,7 +130,20 @@
     public void SetShaderLOD(int shaderLod)
     {
         SettingsCurrent.ShaderLod = shaderLod;
-        ShaderProperties.Instance.SetShaderLOD(Mathf.Clamp(SettingsCurrent.ShaderLod, 100, 300));
+        ShaderProperties.Instance.SetShaderLOD(ClampShaderLOD(SettingsCurrent.ShaderLod));
+    }
+
+    /// <summary>
+    /// Gives the LOD that reaches the shaders for a stored value.
+    /// </summary>
+    private static int ClampShaderLOD(int shaderLod)
+    {
+        return Mathf.Clamp(shaderLod, MIN_SHADER_LOD, MAX_SHADER_LOD);
+    }
+
+    private static int LODForQuality(int quality)
+    {
+        return quality * 100;
     }
 
     public void SetSound(bool enable)
@@ -113,7 +173,7 @@
     {
         // Quality 2 gives LOD 200; quality 0 is stored as 0 but applied as 100 by the clamp in
         // SetShaderLOD.
-        SetShaderLOD (value * 100);
+        SetShaderLOD (LODForQuality(value));
 
         SettingsCurrent.GraphicsQuality = value;
         if (TOD_Sky.Instance)
